The unlockables detail panel always shows an achievement's full description as soon as its slot is selected, even when the achievement is nowhere near done. For achievements meant as surprises, that gives away how to earn them. Designers should be able to mark individual slots so that, until the achievement is completed, the panel shows a placeholder text instead of the description. Progress and icon should still appear. Once the achievement is complete, the real description should show. Slots that are not marked, and item slots, should behave exactly as they do now.

Right now UpdateUI writes `unlockable.description` into `unlockableDescriptionTextUI` for every non-empty slot. It then calls UpdateAchivementsUI and UpdateItemsUI, and only the one matching the active system's `unlockableType` does any work. The achievement path sets the icon, the slider and the "x / y" price text, but it never touches the description. So whatever the unlockable carries is shown unconditionally. Nothing in the slot or in the flow lets a description be held back until the achievement is earned.

The natural home for the switch is the slot itself. Slots are MonoBehaviours, and UnlockableSystem creates and configures them. It sets `slotId`, `unlockable` and the `name` label. A public bool on the slot, with a public string for the placeholder, is something a designer can set on the prefab or instance in the inspector. It needs no change to the Unlockable data or to any saved format. I default the bool to false and the placeholder to "???", so every existing slot keeps its current output.

The hiding belongs inside UpdateAchivementsUI, after the progress has been written, rather than in UpdateUI before the type-specific calls. UpdateUI deliberately writes name and description first and lets the type-specific method overwrite them, and the item path already uses that pattern for its description. Putting the replacement at the end of the achievement path follows the same order. It also keeps items completely unaffected, because UpdateAchivementsUI returns early unless the active system is of type Achievement. An empty slot also stays as it is, since UpdateUI returns before reaching either method.

"Completed" has to mean the same thing the progress display already shows, or the panel would contradict itself. A bar reading "5 / 5" must never sit next to a hidden description. So I add a small private helper that mirrors the existing branch exactly. When `otherConditionsToUnlock` is null or empty, the achievement counts as completed if `currentPoints >= pointsToUnlock`. Otherwise it counts as completed if `fulfilledOtherConditions.Count >= otherConditionsToUnlock.Count`. I use `>=` rather than `==` so that points overshooting the target still count as done. I considered a flag on Unlockable recording whether it is unlocked, which probably exists elsewhere in the unlockable code. Relying on it would tie this slot to something I would still have to check, while the counts are already in hand here.

Take an achievement with no other conditions, `currentPoints` 3 and `pointsToUnlock` 5, on a slot with the new flag set. Today the panel shows the real description, slider 0.6 and "3 / 5". With the change, the slider is still 0.6 and the text is still "3 / 5", but the description reads "???". Once `currentPoints` reaches 5, the helper returns true and the real description written by UpdateUI stays. A condition-based achievement with 2 of 4 conditions fulfilled behaves the same way: it shows 0.5, "2 / 4" and the placeholder until all four are fulfilled.

There are some edge cases. If `pointsToUnlock` is 0, the points branch treats the achievement as completed, so the description shows. That is the sensible reading, because there is nothing left to earn. The icon lookup by name is unchanged. If a designer wants the icon hidden too, that would be a separate option, and I leave the sprite alone so the player still sees what they are working toward. The placeholder is a plain string written straight into the text field, so an empty string is allowed and simply blanks the description.

Beyond the new fields and the helper, the doc comment on UpdateUI has to change. It currently says that the type-specific method "may overwrite" name and description. I extend it to say that an uncompleted achievement on a marked slot gets the placeholder. Nothing else in the file or in UnlockableSystem needs to change, because the new members are additive and callers that set `unlockable` and `name.text` are unaffected.

A test should select a marked achievement slot below its target and assert that the description field holds the placeholder while the slider and price text match the unmarked case. It should then raise the points or conditions to the target and assert that the real description appears. A third case should confirm that an unmarked slot and an item slot produce the same panel contents as before.

@@ -20,6 +20,16 @@
     /// label.
     /// </summary>
     public TextMeshProUGUI name;
+    /// <summary>
+    /// When set, an achievement on this slot that is not yet completed shows hiddenDescriptionText
+    /// in the detail panel instead of its real description. Icon and progress are still shown.
+    /// Item slots ignore this.
+    /// </summary>
+    public bool hideDescriptionUntilCompleted;
+    /// <summary>
+    /// Placeholder written into the description field while the real description is hidden.
+    /// </summary>
+    public string hiddenDescriptionText = "???";
 
     private void Awake()
     {
@@ -37,7 +47,8 @@
     /// <summary>
     /// A slot with no unlockable blanks the panel and zeroes the slider; otherwise name and
     /// description are written first, then the type-specific method for the active system runs and
-    /// may overwrite them.
+    /// may overwrite them. An uncompleted achievement on a slot with hideDescriptionUntilCompleted
+    /// set gets hiddenDescriptionText instead of its description.
     /// </summary>
     public void UpdateUI()
     {
@@ -80,6 +91,25 @@
             Singleton<UnlockableController>.Instance.unlockableSystem.unlockableProgress.value = (float)unlockable.fulfilledOtherConditions.Count / (float)unlockable.otherConditionsToUnlock.Count;
             Singleton<UnlockableController>.Instance.unlockableSystem.unlockableElementPriceTextUI.text = unlockable.fulfilledOtherConditions.Count + " / " + unlockable.otherConditionsToUnlock.Count;
         }
+
+        // Hidden achievements keep their progress visible but conceal how to earn them.
+        if (hideDescriptionUntilCompleted && !IsAchievementCompleted())
+        {
+            Singleton<UnlockableController>.Instance.unlockableSystem.unlockableDescriptionTextUI.text = hiddenDescriptionText;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same measure as the progress display: conditions when the achievement has any,
+    /// points otherwise.
+    /// </summary>
+    private bool IsAchievementCompleted()
+    {
+        if (unlockable.otherConditionsToUnlock == null || unlockable.otherConditionsToUnlock.Count == 0)
+        {
+            return unlockable.currentPoints >= unlockable.pointsToUnlock;
+        }
+        return unlockable.fulfilledOtherConditions.Count >= unlockable.otherConditionsToUnlock.Count;
     }
 
     private void UpdateItemsUI()
